The web configuration section is loaded while WebManager itself initialises. If it cannot be read, the whole type is unusable until the application restarts: even numbering a request fails, although that needs no configuration, and every caller gets a type initialisation error that buries the real cause.

A section that fails to load should affect only callers that read the configuration, including named connection lookups. They should get the loader's own exception, and a later read should try again. Request numbering must keep working. A successful load still happens once, and a missing section still gives the defaults.

The section lives in a static readonly field, ConfigurationInstance, whose initializer calls InitializeConfiguration. That ties the load to the initialisation of WebManager, so it has to succeed before any static field of the class can be used. globalCounter sits right beside it, which means request numbering depends on a configuration load it has no interest in.

The runtime makes this worse than an ordinary failure. When a static initializer throws, the exception is wrapped in a TypeInitializationException, the type is marked as failed, and the same error comes back on every later use in that application domain. The useful message, presumably which element or attribute is wrong, is left in the inner exception. The page and handler base classes pass WebManager.PrepareCounter() to a WebLogger they construct, so a bad section probably takes logging down at the moment it is most needed.

Take a section with an unparsable attribute and two requests that only need a number. Under the present lines the first call to PrepareCounter throws TypeInitializationException, and so does the second. With the load moved out of type initialisation, the first call returns 1 and the second returns 2, because the only static state left to set up is a plain lock object and the counter. A read of Configuration in the same process still fails, as it should, but with the exception the loader raised.

So I move the load into the Configuration getter. The field becomes configurationInstance, null until a load has succeeded. The getter reads it once, returns it if it is set, and otherwise takes ConfigurationLock, looks again, and calls InitializeConfiguration only if the field is still null. The assignment comes after the call returns, so an exception leaves the field null and the next read starts afresh. The field is volatile because the first look happens without the lock.

Lazy<WebSection> is the obvious alternative, and I considered both useful modes. The default mode, given a factory, caches the exception and rethrows it for good, which keeps half of the present problem. PublicationOnly does not cache failures, but it lets several threads run the factory at once. The present field guarantees a single run, and I would rather keep that for a successful load than find out what a second concurrent load does. The explicit lock gives both properties in a few readable lines.

Falling back to a default WebSection when the load throws is tempting, since InitializeConfiguration already does so with ?? new WebSection() for a missing section. I reject it. A site with a typo in its connections would then run with no connections and report an unknown name, which hides the mistake further. Missing and broken have to stay distinct, and I say so in the comment there so that nobody adds a catch later.

What callers notice is limited to the failure case. Code that catches TypeInitializationException around these members would no longer see it, though I think such code is unlikely. GetConnection reads the section before it tests connectionElement for null, so with a broken section it throws the loader's exception and never reaches the ArgumentException for an unknown name. With a healthy section that ArgumentException stays as it is. All readers still get the same non-null instance, and a site with no section still gets one default WebSection that everyone shares.

Two edge cases deserve a thought. If several threads read a broken section together, each one retries in turn under the lock; that costs some repeated work, but only in a state where the application is failing anyway. The lock is also re-entrant, so if constructing WebSection ever read WebManager.Configuration on the same thread, it would recurse, whereas today it would see null. It is improbable that a section asks for itself while being built, but that still has to be checked. The header comment also says the section is loaded at type load, so it has to change along with the code.

Tests should pin the separation first: with an unreadable section, PrepareCounter returns distinct numbers, and Configuration throws something other than TypeInitializationException. Next, a read after a failed one should succeed once the section can be loaded, if the test host can arrange that. For the healthy case, many threads reading Configuration for the first time should all receive the same reference, and with no section configured that reference should be a non-null WebSection.

@@ -1,8 +1,10 @@
 /*
  * Static entry point for the web framework: it holds the web configuration section, returns named
- * connections, and numbers requests. The section is loaded once at type load, and a default
- * WebSection is used when none is configured, so Configuration is never null. PrepareCounter gives
- * each request one number and stores it in the request for later calls.
+ * connections, and numbers requests. The section is loaded on the first read of Configuration, not
+ * at type load, so a section that cannot be loaded fails only the callers that need it, and the
+ * next read tries again. A loaded section is kept for the life of the application domain. A default
+ * WebSection is used when none is configured, so Configuration never returns null. PrepareCounter
+ * gives each request one number, without the section, and stores it in the request for later calls.
  */
 using System.Security.Principal;
 using System.Threading;
@@ -23,14 +25,37 @@
 {
     public static class WebManager
     {
-        private static readonly WebSection ConfigurationInstance = InitializeConfiguration();
+        private static readonly object ConfigurationLock = new object();
+        // Null until the section has loaded; written only under ConfigurationLock. Volatile, because
+        // the Configuration getter first reads it without the lock.
+        private static volatile WebSection configurationInstance;
         private static int globalCounter;
 
+        /// <summary>
+        /// The web configuration section, loaded on first read. Threads that read it at the same
+        /// time take turns, and all get the one instance that was loaded. When a load fails, its own
+        /// exception reaches the caller, nothing is stored, and the next read loads again.
+        /// </summary>
         public static WebSection Configuration
         {
             get
             {
-                return ConfigurationInstance;
+                WebSection section = configurationInstance;
+                if (section != null)
+                    return section;
+
+                lock (ConfigurationLock)
+                {
+                    // Another thread may have finished the load while this one waited.
+                    section = configurationInstance;
+                    if (section == null)
+                    {
+                        section = InitializeConfiguration();
+                        configurationInstance = section;
+                    }
+                }
+
+                return section;
             }
         }
 
@@ -42,7 +67,8 @@
         internal static ICommonDbConnection GetConnection(string connectionName, object handlerObject)
         {
             // An unknown name throws ArgumentException instead of returning null; handlerObject is
-            // passed on to the connection element.
+            // passed on to the connection element. The section is read before the name is looked up,
+            // so a section that cannot be loaded throws the loader's exception here.
             ConnectionElement connectionElement = Configuration.Connections[connectionName];
             if (connectionElement == null)
                 throw new ArgumentException(Utility.Format(Resources.Argument_WebManager_ConnectionElementNotFound, connectionName), "connectionName");
@@ -54,7 +80,8 @@
         /// The first call in a request takes the next global number; later calls in the same
         /// request return the stored one. Outside a request, each call takes a new number.
         /// Interlocked keeps the numbers distinct across threads, and they wrap around to negative
-        /// values after int.MaxValue.
+        /// values after int.MaxValue. The web configuration is not read here, so requests are
+        /// numbered even when the section cannot be loaded.
         /// </summary>
         internal static int PrepareCounter()
         {
@@ -73,7 +100,9 @@
         private static WebSection InitializeConfiguration()
         {
             // The section is not required: a missing section gives a default-constructed
-            // WebSection.
+            // WebSection. An exception from the loader is not caught: a broken section must not be
+            // taken for a missing one and silently replaced by the defaults. Called only under
+            // ConfigurationLock.
             return ConfigurationLoader.GetSection<WebSection>(WebSection.SectionName, false) ?? new WebSection();
         }
     }
